Instrument manuals give serial line settings in short notation such as "8N1" or "8E2", but the serial parameters only understand separate parity and stop-bit values. Anyone with a non-default line has to translate the notation by hand and spell out every constructor argument. It should be possible to create serial parameters from that notation, apply it to existing ones and read it back. Letter case should not matter. Text that cannot be honoured, including anything other than eight data bits, should be refused with an argument error and leave the settings untouched. Existing constructors, defaults and stored settings must stay as they are.

The parameters hold the serial line as two separate enum properties, Parity and StopBits, each a plain field behind a setter that stores whatever it is given. The short constructor fixes them at Parity.None and StopBits.One, and its own comment describes that as 8-N-1 style. So the class already thinks in the notation manuals use, but only in prose; no code accepts it or produces it.

The cost shows up with any instrument that is not on the default line. A caller with a port name and a baud rate gets no parity and one stop bit. For even parity it has to use the six-argument constructor, naming the byte order and logging mode as well, or assign the property afterwards. In both cases somebody translates "8E1" into enum members by hand, and a slip there yields a wrong but perfectly valid line that fails only as garbled or missing answers.

I want the translation to live beside the properties it concerns, in both directions. One small table pairs each parity letter with its enum value and another pairs the stop-bit text with its value. Reading and writing both go through the same tables, so the two directions cannot drift apart. Two switch statements per direction would do the same work, but would spell every pairing twice. Casting by position in a string like "NOEMS" would be shorter still, yet it would tie the result to the numeric values of a library enum.

The obvious shape would be a read-write text property, and I decide against it. The class is marked Serializable and its settings are stored and restored, and some serializers write out every public property. A third property would then put the same facts into saved data twice, with the outcome depending on the order in which they are restored. A pair of methods avoids that whichever serializer is used, and static tables and a constant are not instance state either. Saved settings therefore keep their present form, and the class comment should say so.

Data bits need an honest answer. The notation begins with them, but these parameters expose parity, stop bits, DTR and RTS and nothing for the character size. If "7E1" were accepted, the seven would be dropped silently and the caller would believe it had been applied. I accept only a leading eight and refuse the rest. That assumes the port is opened with eight data bits, which is probably so given the existing 8-N-1 comment, but it still has to be checked in the port wrapper.

Taking "8E1" with new parameters for COM3 at 19200: today no constructor accepts the text at all, and the two-argument one leaves Parity.None and StopBits.One. With the new constructor the first character matches the eight, "E" finds Parity.Even and "1" finds StopBits.One, so those two values are stored, and reading the notation back gives "8E1". Applying "8n2" to the same object gives Parity.None and StopBits.Two, and reading back gives "8N2", because the letter comes from the table and not from the input.

Refusal has to be all or nothing. With "8E3" the parity letter is valid and the stop bits are not, so storing the parity as soon as it is recognised would leave a half-changed line. I look both parts up into locals first and assign the properties only after every check passes. The stop-bit part is everything after the second character, so "8N15" looks for "15" and is refused rather than read as one stop bit with a stray digit. Null, "8N" and a trailing space fail in the same way, with an ArgumentException that names the accepted parts.

I also keep to one spelling. Hyphens or commas between the parts occur in manuals too, but simply stripping separators would let odd strings such as "8--N1-" through, and a careful grammar for them is more than this needs. Case is the one tolerance I allow, through an ordinal comparer, so the machine's culture plays no part in the match.

Reading back has its own edge. Since the property setters do not check their values, a number cast to the enum can sit in either field without complaint. Such a value has no notation, and returning "8N1" or a partial string would hide the fault, so I throw InvalidOperationException with both values in the message. The setters themselves stay permissive, because tightening them would change behaviour for existing code and is a separate decision.

One and a half stop bits deserve a thought, as many UARTs offer them only with five data bits. The StopBits documentation lists that value and the property stores it, so the notation has to be able to express it. "8N1.5" therefore selects StopBits.One5, and whether a given port accepts that combination remains a matter for opening the port, just as it is when the property is set directly.

For construction I add one overload taking the notation and a byte order, which chains to the existing short constructor and then applies the text. The parameters built by the analyzer's factory and the firmware updater go through signatures that stay as they are. The port wrapper reads Parity and StopBits from the object, so a line chosen by notation reaches it with no work there. The comment on the short overloads must be reworded, since one of them no longer implies no parity and one stop bit.

Tests should pin the round trip for all five letters with all three stop-bit texts, and lower-case input coming back in upper case. They should check that "7E1", "8E3", "8N15", "8N", an empty string and null each throw ArgumentException and leave earlier parity and stop bits as they were. An undefined enum value should make reading back throw InvalidOperationException. Last, the two-argument constructor should still give "8N1", and a stored and restored object should carry the same data as before.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RJCP.IO.Ports;
 
 namespace Elsalix.PowerView.Connections
 {
     /// <summary>
     /// Serializable so the settings can be stored and restored; the setters store values without
-    /// checking them.
+    /// checking them. The line format text ("8N1") is checked, and it is derived from Parity and
+    /// StopBits on request, so it is never part of the stored settings.
     /// </summary>
     [Serializable]
     public class SerialCommunicationParameters : CommunicationParameters
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// The short overloads use 8-N-1 style settings (no parity, one stop bit), normal byte
-        /// order and binary disk logging.
+        /// The short overloads use 8-N-1 style settings (no parity, one stop bit) unless they take
+        /// a line format, normal byte order unless they take one, and binary disk logging.
         /// </summary>
         public SerialCommunicationParameters(string portName, int baudRate)
             : this(portName, baudRate, Parity.None, StopBits.One, ByteOrder.Normal, LoggingMode.DiskBinary)
@@ -36,6 +39,15 @@
         public SerialCommunicationParameters(string portName, int baudRate, ByteOrder commandByteOrder)
             : this(portName, baudRate, Parity.None, StopBits.One, commandByteOrder, LoggingMode.DiskBinary)
         {
+        }
+
+        /// <summary>
+        /// Takes parity and stop bits from a line format such as "8E1".
+        /// </summary>
+        public SerialCommunicationParameters(string portName, int baudRate, string lineFormat, ByteOrder commandByteOrder)
+            : this(portName, baudRate, commandByteOrder)
+        {
+            SetLineFormat(lineFormat);
         }
 
         public SerialCommunicationParameters(string portName, int baudRate, Parity parity, StopBits stopBits,
@@ -71,6 +83,17 @@
             set => _dtrEnable = value;
         }
 
+        // The parity part of a line format; used for reading and for writing it.
+        private static readonly Dictionary<string, Parity> ParityLetters =
+            new Dictionary<string, Parity>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "N", Parity.None },
+                { "O", Parity.Odd },
+                { "E", Parity.Even },
+                { "M", Parity.Mark },
+                { "S", Parity.Space }
+            };
+
         private Parity parity;
 
         /// <summary>
@@ -81,6 +104,15 @@
             get => parity;
             set => parity = value;
         }
+
+        // The stop bits part of a line format; used for reading and for writing it.
+        private static readonly Dictionary<string, StopBits> StopBitsTexts =
+            new Dictionary<string, StopBits>
+            {
+                { "1", StopBits.One },
+                { "1.5", StopBits.One5 },
+                { "2", StopBits.Two }
+            };
 
         private StopBits stopBits;
 
@@ -100,5 +132,41 @@
             get => rtsEnable;
             set => rtsEnable = value;
         }
+
+        // There is no setting for data bits here, so a line format may only ask for eight.
+        private const string LineFormatDataBits = "8";
+
+        /// <summary>
+        /// Returns parity and stop bits in the notation of instrument manuals, such as "8N1".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Parity or StopBits holds an undefined value.</exception>
+        public string GetLineFormat()
+        {
+            var parityLetter = ParityLetters.FirstOrDefault(entry => entry.Value == Parity).Key;
+            var stopBitsText = StopBitsTexts.FirstOrDefault(entry => entry.Value == StopBits).Key;
+            if (parityLetter == null || stopBitsText == null)
+                throw new InvalidOperationException($"Parity {Parity} with stop bits {StopBits} has no line format.");
+
+            return LineFormatDataBits + parityLetter + stopBitsText;
+        }
+
+        /// <summary>
+        /// Sets parity and stop bits from a line format such as "8N1", in upper or lower case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is no supported line format; nothing is changed.</exception>
+        public void SetLineFormat(string lineFormat)
+        {
+            if (lineFormat == null || lineFormat.Length < 3
+                || !lineFormat.StartsWith(LineFormatDataBits, StringComparison.Ordinal)
+                || !ParityLetters.TryGetValue(lineFormat.Substring(1, 1), out var newParity)
+                || !StopBitsTexts.TryGetValue(lineFormat.Substring(2), out var newStopBits))
+            {
+                throw new ArgumentException(
+                    $"Line format '{lineFormat}' must be 8, then N, O, E, M or S, then 1, 1.5 or 2.", nameof(lineFormat));
+            }
+
+            Parity = newParity;
+            StopBits = newStopBits;
+        }
     }
 }
